CacheManager can only fill its lists while it is being constructed. If the shared cache later drops the users, roles, groups or rights item, the loader for that item runs against a unit of work that has already been disposed, so the list cannot come back and user management breaks until the manager is rebuilt. A dropped item should become available again on the next read, including everything saved or deleted since start-up, and rights must still point at the same user, role and group objects. A failing initial read must still surface from the constructor.

The loaders all go through the field _uow, and that field is assigned in the head of a using statement inside Load. When the using block ends, the unit of work is disposed, but the field is not reset. The comment on the field says it is set only for the duration of that block, which is not what happens: it keeps pointing at a disposed object for the rest of the manager's life.

That would be harmless if the loaders ran only once. They are handed to cache items as load delegates, though, and I think a cache read runs the delegate whenever the item is missing. The code itself leans on that: the rights item is the first one created, and the comment beside LoadCache says LoadRights reads the user, role and group lists from the cache. Unless LoadCache orders items in some other way, those lists have to be loaded on demand by that very read.

So the weakness shows up when the cache loses an item after construction. An ASP.NET style cache is free to do that under memory pressure or on expiry. Which expiry settings TCache uses still has to be checked, but the manager should not depend on items never being dropped, because nothing in Load guarantees it.

Take a concrete case. Start-up reads three users, and later the Users item is dropped. The next read calls LoadUsers, which evaluates _uow.UserRepository.GetAll() on the disposed unit of work. That most likely throws. RethrowException is false again by then, so the failure is probably swallowed and the caller receives no list at all, which turns into a confusing null failure further along.

The obvious repair is to keep the factory and let each loader open a fresh unit of work. I decide against it because of object identity. Rights are built from the user, role and group arrays, so they presumably hold references to those instances. The right lookup in RightDataManager compares r.RightsAssignable == entity, which is a reference comparison unless that type overloads the operator. Reloading only the users would create new user objects while the cached rights still pointed at the old ones.

In that situation the lookup would quietly find nothing for a user who does have a right, which is worse than a visible failure. Reloading all four lists together whenever one is missing would avoid that, but a loader runs in the middle of a cache read, and LoadRights itself reads the other lists. Coordinating a joint reload from there invites recursion and races between threads that miss at the same moment.

Instead I let the manager own the lists. A new ReadLists method runs all the queries once, in one unit of work held in a local variable, and stores the results in four fields. The loaders then just return the matching field. They need no database, cannot meet a disposed unit of work, and always give back the same collection. With no reader left for _uow, that field goes away along with its inaccurate comment.

The same case now goes differently. Start-up stores three users in _users and LoadCache places that collection in the cache. Suppose a fourth user is saved and passed to Update, which changes the collection obtained from the cache; that is the very collection _users refers to. If the item is then dropped, LoadUsers returns _users and the next read sees all four, with the original instances. A dropped Rights item behaves the same way: LoadRights returns _rights, whose entries still refer to the objects in the other lists.

Sharing one collection also closes a gap that a fresh read would open. An Update that already holds the old collection while another thread triggers a reload would change a list nobody reads any more. When every loader call yields the same instance, two simultaneous misses simply put the same object back, and a change made in between is kept.

The cost is that the cache can no longer free this memory by dropping an item, since the manager still references the lists. I accept that, because rights probably keep the users, roles and groups alive anyway. The other consequence is that a dropped item is not refreshed from the database. That takes nothing away, because a refresh through a disposed unit of work does not work today either.

The order inside ReadLists matters. Users, roles and groups have to exist before the rights query, which takes them as arrays, so rights come last. The SynchronizedCollection constructor copies the items it is given, so each query is consumed before the unit of work is disposed. Every list keeps its own new lock object, so locking one list still does not block another.

Failure during construction needs a look as well. ReadLists runs before the error handler is set and before any item is created, so a failing query leaves the constructor directly and IsLoaded stays false. A useful side effect is that a query failure no longer happens while the static RethrowException flag is true, so it cannot leave that flag behind. I keep the handler and the flag around LoadCache, since placing the items in the cache can still fail for its own reasons.

Disposal has to follow the new ownership. UnLoad sets the four fields to null before it calls TCache.Clear, in that order, so that a read arriving between the two steps cannot put a list back into the cache that is being emptied. It also lets the entities be collected if something still holds the disposed manager. The header comment needs to describe this as well, because it currently says that the loaders work while a unit of work is open.

A test should build a manager over a fake or seeded store, clear TCache from outside, and then read Users, Roles, Groups and Rights. It should assert that the same entity instances come back and that no further unit of work is created. A second case should update an entity before the clear and expect the change to survive, and a third should let a repository throw and expect that exception from the constructor. I would also look up a right by its user after the clear, as that is the path where mismatched instances would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Keeps users, roles, groups and rights in a shared cache and hands out snapshot copies of them.
- * The constructor registers one cache item per entity type with its loader, then loads them all
- * while a read-only unit of work is open for the loaders. Data managers pass saved or deleted
+ * The constructor reads all four lists in one read-only unit of work and keeps them. It then
+ * registers one cache item per entity type, whose loader hands out the kept list. The cache may
+ * therefore drop an item at any time: the loader supplies the same list again, without a unit of
+ * work and with the references between the entities intact. Data managers pass saved or deleted
  * entities to Update, which adds or removes them in the matching synchronized list according to
- * each entity's cache state. Dispose clears the cache.
+ * each entity's cache state. Dispose releases the kept lists and clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
         /// </summary>
         private readonly CacheItemList<IEntity> _cacheItemList;
         /// <summary>
-        /// Only the loaders read this, and it is set only for the duration of the using block in
-        /// Load.
-        /// </summary>
-        private UnitOfWork _uow;
+        /// The users as read by ReadLists and changed by Update since then. Like the three lists
+        /// below, it is set by ReadLists, handed to the cache by its loader and released by UnLoad.
+        /// </summary>
+        private SynchronizedCollection<User> _users;
+        /// <summary>
+        /// The kept roles, handed to the cache by LoadRoles.
+        /// </summary>
+        private SynchronizedCollection<Role> _roles;
+        /// <summary>
+        /// The kept groups, handed to the cache by LoadGroups.
+        /// </summary>
+        private SynchronizedCollection<Group> _groups;
+        /// <summary>
+        /// The kept rights, handed to the cache by LoadRights. They are built from the entities in
+        /// the three lists above, so all four lists have to stay together.
+        /// </summary>
+        private SynchronizedCollection<Right> _rights;
         
 
         #region SynchronizedListGetters
@@ -84,8 +99,12 @@
         void Load(UnitOfWorkFactory unitOfWorkFactory)
         {
             TCache.Clear();
-            // The handler rethrows loader failures, so a failed load leaves IsLoaded false and the
-            // exception escapes the constructor.
+            // All queries run here, before the first item is registered. A failing query leaves
+            // IsLoaded false and its exception escapes the constructor directly.
+            ReadLists(unitOfWorkFactory);
+
+            // The handler rethrows failures while the items are placed in the cache, so these
+            // leave IsLoaded false and escape the constructor as well.
             TCache.SetCacheLoaderErrorHandler(OnCacheError);
 
             var right = new CacheItem<Right> {
@@ -114,12 +133,8 @@
 
             // RethrowException is true only while LoadCache runs here.
             TCache.RethrowException = true;
-            using (_uow = unitOfWorkFactory.CreateUnitOfWork(false))
-            {
-                // LoadRights reads the Users, Roles and Groups copies, so it reads those lists
-                // from the cache while this unit of work is still open.
-                _cacheItemList.LoadCache();
-            }
+            // The loaders only hand out the kept lists, so no unit of work is needed any more.
+            _cacheItemList.LoadCache();
 
             TCache.RethrowException = false;
 
@@ -130,6 +145,13 @@
         {
             IsLoaded = false;
 
+            // The lists are released before the cache is cleared, so that a read in between cannot
+            // put one of them back into the cache.
+            _rights = null;
+            _groups = null;
+            _roles = null;
+            _users = null;
+
             TCache.Clear();
         }
 
@@ -138,26 +160,49 @@
             throw e;
         }
 
+        /// <summary>
+        /// Reads all four lists in one unit of work and keeps them for the loaders. The collections
+        /// copy the query results, so nothing is read after the unit of work is disposed.
+        /// </summary>
+        void ReadLists(UnitOfWorkFactory unitOfWorkFactory)
+        {
+            using (UnitOfWork uow = unitOfWorkFactory.CreateUnitOfWork(false))
+            {
+                // Each list gets its own new lock object, which becomes its SyncRoot, so locking
+                // one list never blocks another.
+                _users = new SynchronizedCollection<User>(new object(), uow.UserRepository.GetAll());
+                _roles = new SynchronizedCollection<Role>(new object(), uow.RoleRepository.GetAll());
+                _groups = new SynchronizedCollection<Group>(new object(), uow.GroupRepository.GetAll());
+
+                // The rights come last, because their query takes the entities of the other lists.
+                _rights = new SynchronizedCollection<Right>(
+                    new object(),
+                    uow.RightRepository.GetAll(_users.ToArray(), _roles.ToArray(), _groups.ToArray()));
+            }
+        }
+
+        // The cache can call the loaders again at any time after construction, whenever an item is
+        // missing. They return the kept lists instead of reading the database again: a fresh read
+        // of one list would create new entities that the other lists do not refer to.
+
         SynchronizedCollection<User> LoadUsers()
         {
-            // Each list gets its own new lock object, which becomes its SyncRoot, so locking one
-            // list never blocks another.
-            return new SynchronizedCollection<User>(new object(), _uow.UserRepository.GetAll());
+            return _users;
         }
 
         SynchronizedCollection<Role> LoadRoles()
         {
-            return new SynchronizedCollection<Role>(new object(), _uow.RoleRepository.GetAll());
+            return _roles;
         }
 
         SynchronizedCollection<Group> LoadGroups()
         {
-            return new SynchronizedCollection<Group>(new object(), _uow.GroupRepository.GetAll());
+            return _groups;
         }
 
         SynchronizedCollection<Right> LoadRights()
         {
-            return new SynchronizedCollection<Right>(new object(), _uow.RightRepository.GetAll(Users.ToArray(), Roles.ToArray(), Groups.ToArray()));
+            return _rights;
         }
 
 
@@ -221,6 +266,9 @@
             // A null key finds the item by the type T. Otherwise the key's name is used; for
             // example, ECacheKeys.Roles gives "Roles".
             ICacheItem<T> item = (key == null) ? itemList.Get<T>() : itemList.Get<T>(key.Value.ToString());
+
+            // If the cache has dropped the item, its loader supplies the kept list again, so all
+            // callers work on the same list instance.
             return item.GetFromCache() as SynchronizedCollection<T>;
         }
 
